GetActiveCommand reads eight system variables, and each read repeats the same fully qualified call with its own try/catch and default. The BNAME read even nests one try inside another. Several locals are also named for something they do not hold: isLisp is the dialog bit, cmdActiveBits is OSMODE, and clipboardPending is the file dialog setting. This makes the method hard to check and easy to break when another variable is needed. Remove the repetition and make the names match their values. The JSON reply must stay the same, including key names, key order, value types and defaults.

GetActiveCommand collects command-line state and serialises it. Eight of its inputs are system variables: CMDACTIVE, CMDNAMES, OSMODE, TILEMODE, UCSNAME, FILEDIA, ATTDIA and BNAME. Each one is read through the fully qualified Core.Application.GetSystemVariable call, inside its own try, with a catch that leaves a default in place. The default is set on a separate line above the try, so the reader has to join three pieces to learn what one variable does when it cannot be read.

Only two patterns are behind these eight reads. CMDACTIVE and OSMODE go through Convert.ToInt32 and end up as 0 on failure. The other six are handled as text, with "1" as the default for TILEMODE, FILEDIA and ATTDIA, and an empty string or its equivalent for CMDNAMES, UCSNAME and BNAME. That points to two small readers, one for integers and one for text that takes a fallback. A single generic reader returning object would still leave the conversion and its failure handling at each call, which is most of what is repeated today.

The BNAME read is the worst case. It starts with cmdlManagerState set to "none", opens a try, declares a bool, opens a second try, reads and trims the value, swallows any exception, and then picks "bedit" or "none". The inner catch already handles a failed read, and choosing between two literals cannot throw, so the outer try protects nothing. With a text reader that never throws, the whole block becomes one conditional expression.

The names are part of the same problem. A reader who meets has_modal_dialog = isLisp has to go back to the bit test to find that the value is bit 8 of CMDACTIVE, and the comment there has to explain the mismatch. cmdActiveBits has nothing to do with CMDACTIVE, since it holds OSMODE, and again a comment exists only to say so. clipboardPending is computed from FILEDIA and ATTDIA. I rename these locals to dialogActive, osmode and fileDialogEnabled, and cmdlManagerState to editContext. They are all locals, so no other code can depend on the old names.

The reply is what callers depend on, and it must not change. The entity_get_active_command tool returns this string directly, so the anonymous object's property names and their order are the contract. I keep every property where it is. For osmode the local now has the same name as the property, so the shorthand form produces the same key, just as tilemode already does.

The value types need the same care. TILEMODE is deliberately reported as a string, "1" or "0". It would be tempting to send it through the integer reader, because it looks like a number, but the reply would then carry 1 instead of "1" and a strict client could fail on it. I therefore read it with the text reader and a fallback of "1", and I keep the comment that states this. FILEDIA and ATTDIA also stay text, because the condition that follows compares them with "0".

The null cases match as well. Convert.ToInt32 on a null object returns 0, which equals the default used when the call throws, so the integer reader needs no parameter for it. In the text reader, a null value and an exception both give the fallback. That agrees with TILEMODE, FILEDIA and ATTDIA, where the present code applies ?? "1" and also starts from "1". For UCSNAME the present code tests for null explicitly and otherwise compares the trimmed text with an empty string. With an empty fallback, null becomes an empty string and hasUcs is still false.

CMDNAMES is the one read whose expression is not literally the same. Today it uses "as string", so a value of any other type would become an empty string, while the text reader would return its ToString result. CMDNAMES is a string variable, so the two forms give the same answer for every value it can hold. I do not think a third reader is justified for a type the variable never has.

Take a state where CMDACTIVE is 8, OSMODE is 4133, FILEDIA is 0, ATTDIA is 1, and BNAME throws. Under the present lines isLisp is true, so blocked is true. cmdActiveBits is 4133, clipboardPending is true because attDia is "1", and cmdlManagerState stays "none". Under the new lines dialogActive is true and blocked is true, osmode is 4133, fileDialogEnabled is true, and editContext is "none" because the fallback is empty. The serialised reply is identical.

A second example covers the opposite values. If TILEMODE cannot be read, UCSNAME is a single space and BNAME is "Door", the present code reports tilemode "1", ucs_active false and edit_context "bedit". The new code returns "1" from the fallback, trims the space to an empty string, and finds a non-empty block name, so all three values are the same. The Trim calls stay with UCSNAME and BNAME rather than moving into the reader, because CMDNAMES is passed on untrimmed today.

I leave the other guarded reads in the method alone. The CMDNAMES block is followed by pendingHandle, which comes from the pending command map and not from a system variable, so it is outside this cleanup. The readers are private and static, and they sit directly after GetActiveCommand, their only caller. They use the same Core.Application type as before, and the variables are still read in the same order.

A test should pin the whole reply rather than the readers, and it probably has to run inside AutoCAD because the values come from a static API. It should check that tilemode is a JSON string and osmode a JSON number, and that file_dialog_enabled is false only when FILEDIA and ATTDIA are both 0. It should also check that edit_context changes to "bedit" while a block is being edited. Comparing the complete key list in order would catch an accidental rename in the serialised object, which is the most likely mistake in this kind of cleanup.

@@ -461,9 +461,8 @@
             });
 
         var editor = doc.Editor;
-        int cmdActiveRaw = 0;
-        try { cmdActiveRaw = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDACTIVE")); }
-        catch { /* CMDACTIVE unreadable: fall back to 0 -> active=false */ }
+        // An unreadable CMDACTIVE counts as 0, so no command is taken to be active.
+        int cmdActiveRaw = ReadCommandStateInt("CMDACTIVE");
         // Bit 1 of CMDACTIVE marks an ordinary command, e.g. a raw value of 3 sets both cmdActive
         // and transparentActive below.
         bool cmdActive = (cmdActiveRaw & 1) != 0;
@@ -480,9 +479,7 @@
         try { editorPrompt = Autodesk.AutoCAD.Internal.Utils.GetCommandPromptString() ?? ""; }
         catch { /* prompt string unreadable */ }
 
-        string cmdNames = "";
-        try { cmdNames = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDNAMES") as string ?? ""; }
-        catch { /* CMDNAMES unreadable */ }
+        string cmdNames = ReadCommandStateText("CMDNAMES", "");
 
         string? pendingHandle = null;
         // One array snapshot is taken, so the count and the reported key come from the same view
@@ -490,59 +487,29 @@
         var pendings = _pendingCommands.ToArray();
         if (pendings.Length > 0) pendingHandle = pendings[0].Key;
 
-        // Bit 8 (dialog box) is read into isLisp, reported as has_modal_dialog and counted as
+        // Bit 8 (dialog box) is reported as has_modal_dialog and counted as
         // blocking, e.g. a raw value of 8 alone gives has_active_command true.
-        bool isLisp = (cmdActiveRaw & 8) != 0;
+        bool dialogActive = (cmdActiveRaw & 8) != 0;
         bool transparentActive = (cmdActiveRaw & 2) != 0;
 
-        int cmdActiveBits = 0;
-        // cmdActiveBits holds OSMODE and is reported as osmode.
-        try { cmdActiveBits = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("OSMODE")); }
-        catch { /* unreadable */ }
-
-        string tilemode = "1";
+        int osmode = ReadCommandStateInt("OSMODE");
         // TILEMODE stays a string, "1" by default, so the reply carries "1" or "0" rather than a
         // number.
-        try { tilemode = (Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TILEMODE") ?? "1").ToString(); }
-        catch { /* unreadable */ }
-
-        bool hasUcs = false;
-        try
-        {
-            var ucsName = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("UCSNAME");
-            hasUcs = ucsName != null && ucsName.ToString().Trim() != "";
-        }
-        catch { /* unreadable */ }
-
-        string fileDia = "1";
-        string attDia = "1";
-        try { fileDia = (Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("FILEDIA") ?? "1").ToString(); }
-        catch { /* unreadable */ }
-        try { attDia = (Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ATTDIA") ?? "1").ToString(); }
-        catch { /* unreadable */ }
+        string tilemode = ReadCommandStateText("TILEMODE", "1");
+        bool hasUcs = ReadCommandStateText("UCSNAME", "").Trim() != "";
+        string fileDia = ReadCommandStateText("FILEDIA", "1");
+        string attDia = ReadCommandStateText("ATTDIA", "1");
 
         // A non-empty BNAME means a block is being edited (BEDIT).
-        string cmdlManagerState = "none";
-        try
-        {
-            bool bname = false;
-            try
-            {
-                var b = (Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("BNAME") ?? "").ToString();
-                bname = b.Trim() != "";
-            }
-            catch { /* unreadable */ }
-            // edit_context is only ever "bedit" or "none".
-            cmdlManagerState = bname ? "bedit" : "none";
-        }
-        catch { /* unreadable */ }
+        // edit_context is only ever "bedit" or "none".
+        string editContext = ReadCommandStateText("BNAME", "").Trim() != "" ? "bedit" : "none";
 
         // file_dialog_enabled is true unless FILEDIA and ATTDIA are both "0", e.g. FILEDIA 0 with
         // ATTDIA 1 still gives true.
-        bool clipboardPending = (fileDia != "0" || attDia != "0");
+        bool fileDialogEnabled = (fileDia != "0" || attDia != "0");
         // Any one of the command bit, a non-quiescent editor or bit 8 marks the command line as
         // busy.
-        bool blocked = cmdActive || !isQuiescent || isLisp;
+        bool blocked = cmdActive || !isQuiescent || dialogActive;
         // is_interactive_waiting needs both the command bit and at least one pending job.
         bool hasPendingCommand = cmdActive && pendings.Length > 0;
 
@@ -557,16 +524,30 @@
             pending_job_id = pendingHandle,
             cmdactive_raw = cmdActiveRaw,
             is_quiescent = isQuiescent,
-            has_modal_dialog = isLisp,
+            has_modal_dialog = dialogActive,
             transparent_active = transparentActive,
-            osmode = cmdActiveBits,
+            osmode,
             tilemode,
             ucs_active = hasUcs,
-            edit_context = cmdlManagerState,
-            file_dialog_enabled = clipboardPending
+            edit_context = editContext,
+            file_dialog_enabled = fileDialogEnabled
         });
     }
 
+
+    // Reads an integer system variable; a null or unreadable value gives 0.
+    private static int ReadCommandStateInt(string name)
+    {
+        try { return Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(name)); }
+        catch { return 0; }
+    }
+
+    // Reads a system variable as text; a null or unreadable value gives the fallback.
+    private static string ReadCommandStateText(string name, string fallback)
+    {
+        try { return Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(name)?.ToString() ?? fallback; }
+        catch { return fallback; }
+    }
 
     /// Native command cancel: sends Enter plus double-Esc through
     /// Document.SendStringToExecute, the same mechanism RunNativeCommand uses.
